The program index can find-or-create down to the element level, but not down to the record level. Adding a version to a record that may already exist means either always inserting at every level or walking the levels by hand. There should be one call that reuses existing program, element and record nodes, creates only the missing ones, and adds the version to the resulting record cursor.

Today the four-key Insert builds a fresh ProgramEntry2, ElementEntry and RecordEntry on every call. It passes each one to AddOrSplit and chains on whatever comes back. The two-key Ensure already does find-then-insert for the program and element levels, but it stops at the element's record table. There is no record-level counterpart. A caller who wants "the cursor for (program, element, record), created if needed" has to call Ensure, then Find on the ITreeIndex, then Insert when Find returns null. How AddOrSplit treats a duplicate key probably depends on PartitionNode. Relying on it just to reach an existing cursor is fragile.

I am adding a three-key Ensure overload. It reuses the two-key Ensure for the upper levels, then applies the same Find-then-Insert pattern to the record key and returns the IVersionCursor. On top of it I am adding an Append method that takes the same arguments as Insert and adds the version to the ensured cursor. I considered rewriting Insert to go through Ensure instead. No existing callers were found, but possibly the IProgramStore contract relies on Insert as it behaves today, so I am leaving it alone and offering the reuse path next to it.

Here is an example on an empty index. Find(1, 2, 3) returns null at the program level, as it does now. The new Ensure(1, 2, 3) creates program 1 and element 2 through the existing Ensure. It then sees index.Find(3) return null, inserts record 3 and returns that cursor. A second Ensure(1, 2, 3) finds all three levels and inserts nothing. Append(1, 2, 3, v) therefore adds v to the same cursor that Find(1, 2, 3) returns. Insert(1, 2, 3, v) still hands new entries to AddOrSplit at every level.

Like the two-key Ensure, the new overload creates program and element nodes as a side effect even if something below them later throws. The casts inside ElementEntry still raise InvalidCastException for unexpected AddOrSplit results. A test should check that repeated Ensure calls with the same keys return the same cursor, and that after Append the cursor from Find carries the version.

@@ -54,6 +54,18 @@
                         return @this.Ensure(elementKey);
                 }
 
+                /// <summary>
+                /// Find-or-insert at all three levels. Program and element nodes come from the
+                /// two-key Ensure, and the record cursor is inserted only when Find returns null.
+                /// </summary>
+                public IVersionCursor Ensure(long programKey, long elementKey, long recordKey)
+                {
+                        ITreeIndex index = Ensure(programKey, elementKey);
+                        IVersionCursor cursor = index.Find(recordKey);
+                        if (cursor == null) cursor = index.Insert(recordKey);
+                        return cursor;
+                }
+
                 public void Insert(long programKey, long elementKey, long recordKey, IOperationRecord version)
                 {
                         // Calls Insert rather than Find or Ensure at each level, then adds the
@@ -70,6 +82,15 @@
                         if (@this == null) return null;
                         ITreeIndex index = @this.Find(elementKey);
                         return index == null ? null : index.Find(recordKey);
+                }
+
+                /// <summary>
+                /// Adds the version to the record cursor from the three-key Ensure, so existing
+                /// nodes are reused and only missing levels are created, unlike Insert.
+                /// </summary>
+                public void Append(long programKey, long elementKey, long recordKey, IOperationRecord version)
+                {
+                        Ensure(programKey, elementKey, recordKey).Insert(version);
                 }
         }
 
